The forum topic part can go on showing content that is out of date. When a folder-change notification arrives, only the posts are reloaded, so a renamed topic keeps its old name and description. When a topic no longer has any posts, the previous list stays on screen. When several reloads overlap, a slow older one can finish last and replace newer content. The part should follow the folder: refresh the name and description on a change, empty the list when there are no posts, and never let an older load overwrite a newer one.

The part shows three things that come from the server: the folder's name, its description and its posts. All three are fetched on worker threads and handed to the controls through SilverDispatcher.Send. I see three ways in which what is on screen can lag behind the folder, and they belong together because curing one alone makes another worse.

The first is the notification path. OnFolderChanged checks that the message's FolderId matches the folder in the page context and then calls UpdatePostsForTopic, and nothing else. The name and description are set only at the end of GetFolderData. A rename, which probably raises the same folder-change message, therefore refreshes the posts and leaves the old title above them.

The second is the guard in UpdatePostsForTopic. The list is assigned only when topicPosts is not null and has at least one element. If the list shows one post and that post is then deleted, the reload returns an empty result, the condition is false, and posts.ItemsSource keeps the deleted post. Nothing tells the user that this row no longer exists.

The third is ordering. Each reload that starts on the UI thread gets its own worker thread, so two of them can be in flight together. As the comment at the top of the class says, adding a post reloads the list, and the folder-change notification reloads it too, so overlap is ordinary. Whichever result reaches SilverDispatcher.Send last wins, whatever moment it describes.

A concrete case: a reload starts while the topic holds posts A and B, then C is added and a second reload starts. The second returns A, B, C first, and the first, delayed, returns A, B. Under the present lines the list becomes A, B, C and then falls back to A, B. With the new lines the two fetches get numbers 1 and 2. Result 2 is checked against a last shown value of 0 and is accepted, then result 1 is checked against 2 and is refused, so the list stays at A, B, C.

The empty case depends on this. Today a stale empty result does no harm, because the guard throws it away. Once empty results clear the list, a late empty answer from before the first post would wipe out a list that already shows that post. So I do not want to drop the guard without the ordering check. With both in place, a single post that is deleted gives an empty result with the highest number, it is accepted, and the list goes blank as it should.

For ordering I use a small private class, LoadSequence, that hands out a number when a load starts and remembers the highest number shown so far. The number is taken on the worker thread immediately before the service call, after the branch that restarts the method on a worker, so one reload uses one number. Start uses Interlocked.Increment because several workers can call it together. TryShow is called only inside the SilverDispatcher.Send callbacks, so its field is touched by the UI thread alone and needs no lock.

I considered the simpler rule of showing a result only if it belongs to the most recently started load. That has a drawback: if the newest call throws, the good result of the one before it is discarded as well and the screen stays older than it has to be. Comparing with the last load shown accepts any result that is newer than what is displayed, so a failed call just leaves a gap in the numbers.

Start order is not a perfect measure of which answer the server computed later, since two calls can pass each other on the way. That is acceptable here. A change made by the user or announced by a notification is followed by a load that starts after it, and that load has a higher number than anything already in flight, so the display settles on content that includes the change.

For the notification path the obvious shortcut is to call GetFolderData from OnFolderChanged. I decide against it because GetFolderData returns early when GetByID gives null, before it reaches the posts. The posts reload that a notification triggers today does not depend on the folder lookup, and I want to keep it that way. So OnFolderChanged keeps its call to UpdatePostsForTopic and also calls a new UpdateTopicHeader, which fetches only the folder. Each starts its own worker, so a failure in one does not stop the other.

The name and description then have two writers, GetFolderData and UpdateTopicHeader, and they can overlap as well. GetFolderData fetches the folder, waits for the whole posts load, and only then writes the text. If the topic is renamed from "Plans" to "Plans 2024" during that wait, the header reload can write the new name first and GetFolderData would put "Plans" back. Both therefore go through ShowTopicHeader with a number from headerLoads, and the late "Plans" is refused. Posts and header use separate sequences, because a newer posts result says nothing about the age of a header.

A null folder during a header reload leaves the existing text alone, as GetFolderData already does for a missing folder. Clearing the title there would be a separate decision about deleted topics, and I leave it out. A null posts result is different: the present condition treats it the same as an empty one, and I keep the two alike, so both now clear the list by being assigned to ItemsSource.

Two comments need to follow the behaviour. The class comment describes only the reloads after adding a post or marking a favorite, so it should mention what a notification refreshes and how overlapping loads are settled. The comment in SubscribeToNotificationBus speaks of one reload started from OnFolderChanged, and there are now two, both of which take the worker-thread restart because the handler runs on the UI thread.

Tests should pin down the outcomes on screen. Two posts fetches finishing in reverse order must leave the later one's posts in the list. An empty or null result after a populated one must leave the list empty, while an older empty result must not clear a newer list. A matching folder-change message must refresh name, description and posts, and must still refresh the posts when the folder lookup returns null. A message for another folder must load nothing. Finally, a header from the initial load that arrives after one from a notification must not bring the old name back.

@@ -5,10 +5,13 @@
  * folder-change notifications. Each server call re-launches itself on a worker thread through
  * SilverDispatcher.StartSafeThread when called on the UI thread, and hands control updates back
  * through SilverDispatcher.Send. Adding a post or marking a favorite reloads the posts list for
- * that folder afterwards.
+ * that folder afterwards; a folder-change notification reloads the posts as well as the name and
+ * description. Loads can overlap, so each one is numbered as it starts, and its result is dropped
+ * when the result of a later load is already on screen.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,7 +40,44 @@
     [AutoRegisterSilverPart("Forum Topic Part", "Integration")]
     public partial class ForumTopicPart : SilverPart
     {
+        /// <summary>
+        /// Orders overlapping loads of the same content, so that a slow older load cannot replace
+        /// what a newer one has already shown.
+        /// </summary>
+        private class LoadSequence
+        {
+            private int lastStarted;
+            private int lastShown;
+
+            /// <summary>
+            /// Numbers a load. Called on the worker thread right before the server is asked, so a
+            /// higher number means the content was requested later.
+            /// </summary>
+            public int Start()
+            {
+                return Interlocked.Increment(ref lastStarted);
+            }
+
+            /// <summary>
+            /// Returns false when a later load has already been shown; otherwise records this load
+            /// as the one on screen. Called on the UI thread only, so lastShown needs no lock.
+            /// </summary>
+            public bool TryShow(int load)
+            {
+                // The comparison is with the last load shown, not the last one started, so a load
+                // that fails does not cause the result of an earlier one to be dropped.
+                if (load < lastShown) return false;
+
+                lastShown = load;
+                return true;
+            }
+        }
+
         private bool focusOnToolbar;
+
+        // The name and description are loaded separately from the posts, so each has its own order.
+        private readonly LoadSequence headerLoads = new LoadSequence();
+        private readonly LoadSequence postLoads = new LoadSequence();
 
         public ForumTopicPart() 
         {
@@ -131,6 +171,7 @@
                 return;
             }
 
+            int load = headerLoads.Start();
             Folder folder = SilverServices.FolderService.GetByID(SilverServices.Context, folderId);
             // For a missing folder, neither the posts nor the title and description are updated.
             if (folder == null)
@@ -140,8 +181,37 @@
             // the name and description are set.
             UpdatePostsForTopic(folderId);
 
+            // A folder change may have refreshed the name and description while the posts were
+            // loading; in that case this older folder is not shown.
+            ShowTopicHeader(load, folder);
+        }
+
+        /// <summary>
+        /// Reloads only the name and description; the posts are reloaded by UpdatePostsForTopic.
+        /// </summary>
+        private void UpdateTopicHeader(string folderId)
+        {
+            if (SilverDispatcher.IsOnUIThread)
+            {
+                SilverDispatcher.StartSafeThread<string>(this.UpdateTopicHeader, folderId);
+                return;
+            }
+
+            int load = headerLoads.Start();
+            Folder changedFolder = SilverServices.FolderService.GetByID(SilverServices.Context, folderId);
+            // For a missing folder, the name and description stay as they are.
+            if (changedFolder == null)
+                return;
+
+            ShowTopicHeader(load, changedFolder);
+        }
+
+        private void ShowTopicHeader(int load, Folder folder)
+        {
             SilverDispatcher.Send(() =>
             {
+                if (!headerLoads.TryShow(load)) return;
+
                 this.topicName.Text = folder.EntityName;
                 this.topicDescription.Text = folder.EntityDescription.HtmlToAscii(false, true);
             });
@@ -157,22 +227,23 @@
             }
 
             Decisions.ServiceManagement.Forum.ForumServiceClient serviceClient = new Decisions.ServiceManagement.Forum.ForumServiceClient();
+            int load = postLoads.Start();
             var topicPosts = serviceClient.FetchTopicPosts(SilverServices.Context, folderId);
             SilverDispatcher.Send(() =>
             {
-                // A null or empty result leaves the previous ItemsSource in place, so the list is
-                // not cleared when a topic has no posts.
-                if (topicPosts != null && topicPosts.Any())
-                {
-                    posts.ItemsSource = topicPosts;
-                }
+                // Without this check an older result, even an empty one, could arrive late and
+                // replace a newer list.
+                if (!postLoads.TryShow(load)) return;
+
+                // A null or empty result means the topic has no posts, so it clears the list.
+                posts.ItemsSource = topicPosts;
             });
         }
 
         private void SubscribeToNotificationBus()
         {
-            // Handlers run on the UI thread, so the reload started from OnFolderChanged takes the
-            // worker-thread restart branch.
+            // Handlers run on the UI thread, so both reloads started from OnFolderChanged take the
+            // worker-thread restart branch and run independently of each other.
             this.AddListener<FolderChangedMessage>(KnownNotificationBuses.FolderNotificationBus, OnFolderChanged, MessageThreadOption.UIThread);
         }
 
@@ -185,7 +256,10 @@
             // only a message carrying an empty id would match.
             if (folderChangedMessage.FolderId == selectedFolderId)
             {
+                // The change may be to the folder itself as well as to its posts, so the name and
+                // description are refreshed too.
                 UpdatePostsForTopic(selectedFolderId);
+                UpdateTopicHeader(selectedFolderId);
             }
         }
 
